The plug-in class spends more lines than it needs on its two pieces of state: a pass-through property with a hand-kept backing field, and a check-then-create block for the user control. Simplify both so the class reads quickly, with no change in behaviour for the host.

The class keeps two private fields, `_application` and `_ucDbManager`. The `Application` property does nothing but read and write the first: no validation, no notification, no conversion. The field therefore repeats what the property already says, and a reader has to look at two places to learn that nothing happens there. The user control is handled with an `if` on null, an assignment in braces and a separate return, which is four lines and a return statement for a single idea: return the instance, creating it if there is none yet.

I make `Application` an automatic property and drop `_application`. The explicit `null` initialiser goes with it, but an automatic property of a reference type also starts as null, so a read before the host assigns anything still gives null. The accessors stay public with the same type, so the interface is still satisfied. For the control I use the null-coalescing operator with an assignment on its right-hand side. I considered `Lazy<T>`, but it would bring in a wrapper and locking semantics that this code does not have today, and building the control eagerly in the field would break the comment that says it is created on first request.

Take two successive requests for the control. Under the present lines the first finds `_ucDbManager` null, stores a new `ucDbManager` and returns it; the second skips the block and returns that same object. Under the new line the first evaluates the right-hand side, stores and returns the new object; the second finds the left side non-null and returns it without constructing anything. If the constructor throws, the field stays null both ways, so a later request tries again.

The comment about one shared instance remains true, and the `_ucDbManager` field has to stay because the control must survive between calls. A test should pin down that two requests return the same reference, and that `Application` is null at first and then returns whatever was assigned. Automatic properties need C# 3 or later, which the project's compiler probably supports, though that is worth checking.

@@ -18,11 +18,7 @@
         /// <summary>
         /// 插件应用程序接口
         /// </summary>
-        public IApplication Application
-        {
-            get { return _application; }
-            set { _application = value; }
-        }
+        public IApplication Application { get; set; }
         /// <summary>
         /// 插件名称
         /// </summary>
@@ -45,11 +41,7 @@
         {
             // The control is created once on first request and the same instance is returned
             // afterwards, so its state survives between calls.
-            if (_ucDbManager == null)
-            {
-                _ucDbManager = new ucDbManager();
-            }
-            return _ucDbManager;
+            return _ucDbManager ?? (_ucDbManager = new ucDbManager());
         }
         /// <summary>
         /// 实现加载 显示当前插件内操作的图片  注：不显示插伯整个图片！
@@ -90,7 +82,6 @@
         #endregion
 
         #region 成员变量
-        private IApplication _application = null;
         private UserControl _ucDbManager = null;
         #endregion
     }
